The room timetable and the subject-teacher timetable can only be produced for the whole school. Every room, or every teacher, lands in one weekly grid, so there is no sheet to hang on the door of the science room or to hand to a single teacher. Let a caller ask for either timetable for one room or one teacher by name, with that name in the printed title. If the name is not in the data, tell the user and save nothing, rather than produce a blank timetable. Requests that give no name must keep working and print as they do now.

Both `hml_tukbulsil` and `hml_jundam` take nothing but `savefilename`. Each walks a complete section of the data, `dbae[0]` for rooms and `dbae[1]` for teachers, splitting it on 'コ' and treating every record alike. The title is a fixed string in each case, "특별실 배정 현황" or "전담 배정 현황". So the caller has no way to say whose timetable is wanted, and the printed page has no way to show it.

The information needed for a narrower sheet is already there. Each record is split on 'ヲ', and the first part is the name of the room or teacher. Choosing one timetable is therefore a matter of choosing records before the grid is filled. The grid building that follows does not have to know about the choice, because it simply sees fewer records.

I could test the name inside each loop and skip the records that do not match. That is shorter, but the loop alone would not tell me whether anything matched, so a mistyped name would quietly give an empty timetable. I would need a found flag in both methods as well. A small shared helper, `tukbulsil_records`, that returns the chosen records answers both questions at once: the loop runs over the list, and an empty list means the name is unknown.

For the way in, I prefer a second signature with `only_name` to an optional parameter on the existing one. The print form calls both methods with a single file name, as in `f1.hml_jundam("전담배정현황")`. An optional parameter would compile there, but it would replace the one-argument method, and anything built separately against that method would then fail to find it until rebuilt. Keeping the one-argument methods and having them pass "" avoids that question altogether.

The empty string means everything. In that mode the helper adds every piece that `Split('コ')` returns, in the same order and without judging its shape, so the loops receive what they receive today. `Split` always returns at least one element, even for an empty section, so the list cannot be empty in this mode and the new message can never appear for the existing calls. The title also gets its suffix only when `only_name` is not "", so existing printouts keep their heading.

Take a room section holding "과학실ヲ월_3_2_1ヲx", then 'コ', then "음악실ヲ화_1_3_1ヲx". Today the loop visits both records and the title is "특별실 배정 현황". With `only_name` set to "음악실", the helper compares "과학실" and drops it, then keeps the second record. The loop runs once, and the title becomes "특별실 배정 현황 (음악실)". With "", both records come back and the title has no suffix.

Now take the same section with the name "미술실", which is in neither record. The helper returns an empty list, the user sees "'미술실' 특별실을 찾을 수 없습니다.", and the method returns before `hml_btimetj` is reached, so no file is saved. I set the cursor back to the default before the message, since the normal path ends with the same reset and a caller may well have switched to the wait cursor. The teacher version behaves the same way with its own wording.

The comparison is exact, with no trimming and no partial match. A loose match could merge two rooms whose names share a beginning, and a door sheet with another room's bookings on it is worse than a clear message. In named mode the helper also asks for at least three 'ヲ' parts. The grid loop has that requirement too, so a record that is too short would otherwise count as found and then contribute nothing. If a name occurs in more than one record, all of them are kept and their bookings meet in one grid.

A room that exists but has no bookings is a different case from an unknown name. Its record is found, so the sheet is still produced, just with empty day cells. I think that is right, because a free room is a truthful answer. The suffix in brackets passes through the title argument of `hml_btimetj`, so nothing in that call has to change shape; a very long name might wrap in the heading, which still has to be checked against the template.

A test should pin down the helper's choices through the two public methods: no name gives all records and the plain title, a known name gives only its own bookings and the bracketed title, and an unknown name leaves no file behind. It should also cover a name that is the beginning of another name, to hold the exact match in place, and a teacher's name given to the room timetable, which must count as unknown because each method looks only in its own section.

@@ -25,6 +25,15 @@
         /// </summary>
         public void hml_tukbulsil(string savefilename)
         {
+            hml_tukbulsil(savefilename, "");
+        }
+
+        /// <summary>
+        /// Same grid for one room: only_name is the room name as stored in the data, and "" keeps
+        /// every room. An unknown name shows a message and saves nothing.
+        /// </summary>
+        public void hml_tukbulsil(string savefilename, string only_name)
+        {
             //화면-HTML-전담-특별실-현황,시간표
             string tt = get_fromfile("tukbulsil", Encoding.Unicode);
 
@@ -49,7 +58,14 @@
             string[][] db1 = new string[][] { jawol, hwawol, suwol, mokwol, geumwol, tojawol };
             // Only section 0, the rooms, is read here, even though at least two sections are
             // required above.
-            foreach (string aetj in dbae[0].Split('コ'))
+            List<string> records = tukbulsil_records(dbae[0], only_name);
+            if (records.Count == 0)
+            {
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show("'" + only_name + "' 특별실을 찾을 수 없습니다.");
+                return;
+            }
+            foreach (string aetj in records)
             {
                 string[] dbb = aetj.Split('ヲ');
                 // Requires at least three 'ヲ' parts, although only the first two are read.
@@ -118,6 +134,7 @@
             catch { }
 
             string jtbsesil = "특별실 배정 현황";
+            if (only_name != "") { jtbsesil += " (" + only_name + ")"; }
             // After trimming, the list has 9, 8 or 7 entries, and hml_btimetj picks its template
             // from that count.
             hml_btimetj(jtbsesil, tk_DBnae, savefilename);//1월요일~토요일 화면
@@ -126,10 +143,35 @@
 
 
         /// <summary>
+        /// Splits a section into its 'コ' records. When only_name is not "", just the records of
+        /// that exact name with at least three 'ヲ' parts are kept, so an empty list means the name
+        /// is not in the section.
+        /// </summary>
+        private static List<string> tukbulsil_records(string section, string only_name)
+        {
+            List<string> records = new List<string>();
+            foreach (string aetj in section.Split('コ'))
+            {
+                string[] dbb = aetj.Split('ヲ');
+                if (only_name == "" || (dbb.Length >= 3 && dbb[0] == only_name)) { records.Add(aetj); }
+            }
+            return records;
+        }
+
+        /// <summary>
         /// 전담 원만 들어감, 전담-특별실-담임-시간(i.e.월,3) db[1] -> 'コ'교사명 'ヲ'월_3_2_n 'ム'2-2-가정
         /// </summary>
         /// <param name="savefilename"></param>
         public void hml_jundam(string savefilename)
+        {
+            hml_jundam(savefilename, "");
+        }
+
+        /// <summary>
+        /// Same grid for one teacher: only_name is the teacher name as stored in the data, and ""
+        /// keeps every teacher. An unknown name shows a message and saves nothing.
+        /// </summary>
+        public void hml_jundam(string savefilename, string only_name)
         {
             // Same grid as hml_tukbulsil, but built from teacher section 1 and needing five fields
             // per entry.
@@ -148,7 +190,14 @@
 
             string[][] db1 = new string[][] { jawol, hwawol, suwol, mokwol, geumwol, tojawol };
             // Only section 1, the teachers, is read for this grid.
-            foreach (string aetj in dbae[1].Split('コ'))
+            List<string> records = tukbulsil_records(dbae[1], only_name);
+            if (records.Count == 0)
+            {
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show("'" + only_name + "' 전담 교사를 찾을 수 없습니다.");
+                return;
+            }
+            foreach (string aetj in records)
             {
                 string[] dbb = aetj.Split('ヲ');
                 if (dbb.Length >= 3)
@@ -205,6 +254,7 @@
             catch { }
 
             string jtbsesil = "전담 배정 현황";
+            if (only_name != "") { jtbsesil += " (" + only_name + ")"; }
             hml_btimetj(jtbsesil, tk_DBnae, savefilename);//1월요일~토요일 화면
             Cursor.Current = Cursors.Default;
         }
